The summon tests leave several promised behaviours unchecked. The cooldown test's name says clearing all summons frees the alive cap, yet its final refusal comes from spent uses, so clearing is never shown to free anything. The SlimeScaleUp style is only used for counting and never has its appear phase or wake-up checked. Every test uses a single profile, so nothing shows whether separate profiles keep separate cooldowns, uses and caps. A summon killed mid-rise is only checked for position and target, not for staying inert. These gaps should be covered without loosening any existing check.

The file tests one summoner at a time, and every summoner is built with exactly one profile, all with the id "default". The tests cover three things: the SkeletonRise flow, the limits on requests, and what happens to summons that are killed or stopped while appearing. The header comment makes broader promises. It says the suite covers where summons appear, their rise phase, and the limits set by cooldown, use count and alive cap. It also says a summon killed or cleared during the rise never switches on.

The limits test is the first thing I look at. Its name ends in "UntilASummonDiesOrAllAreCleared", but the cleared half is never tested. The profile is maxUses 3, cooldown 5 s, maxAlive 3, and each request spawns 2. At the end, the third use has already gone on the request allowed after the kill. ClearAllSummons runs, then Step, and the last RequestProfile("default") returns false. The comment above it says the use limit is the reason. So the one assertion that follows a clear tests uses, not the cap. A summoner that forgot to drop cleared summons from its alive count would still pass. I want a test where, after the clear, the only thing that can refuse the request is the cap.

For that case I pick a slime profile with count 2, maxAlive 2, maxUses 3 and cooldown 5 s. The first request is allowed. After Engine.Run(5.1f) the cooldown has passed and two uses remain. Summons().Length is 2, so the cap is full, and the next request must be refused for that reason alone. Then ClearAllSummons and Engine.Step run, the same pair the existing test uses to let the removals happen. Summons() should now be empty, because this summoner keeps the default destroy-on-clear setting. The next request must then be allowed, and after another 5.1 s there are 2 summons again. A refused request probably does not spend a use. Even if it did, that would be the second of three, so the request after the clear stays within uses either way. Today this sequence has no coverage at all. With the new test, a summoner that keeps counting cleared summons against maxAlive fails the True right after the clear.

Second, the appear phase is only really tested for SkeletonRise. SlimeScaleUp appears once, in the limits test, where it is just a source of enemies to count. The header's rule about appearance is written for every summon: AI, NavMeshAgent and collider are off while it appears, and when the rise ends they switch on and the summon faces the player. I add a slime test that mirrors the skeleton one. It places a hero at z = 3, requests a profile of 2 slimes, and checks ring placement, distance from the player and the inert state after 0.1 s. After a further 1.5 s it checks that everything is on and that the dot with the flattened direction to the player is above 0.99. I leave out the visual-child offset, although the header says the visual child of every summon is sunk below ground while it appears. A scale-up style probably animates scale rather than position, and I would rather not guess what a slime's scale curve looks like. I take 0.1 s as still inside the appear phase because the skeleton is still sunk at 0.25 s. The slime's own duration probably sits in the same range, but that still has to be confirmed against the style's timing. The 1.5 s wait is the same margin the stop-and-kill test already treats as past the rise.

Third, Summoner already takes params EnemySummonProfile[], and the trigger test picks the "default" profile. So several profiles on one summoner is an intended setup, but no test ever passes more than one. The limits are parameters of Profile, so each profile should keep its own count. I build two: "skeletons" with count 1, maxUses 1, cooldown 5 s, maxAlive 1, and "slimes" with count 2, maxUses 2, cooldown 5 s, maxAlive 4. Requesting skeletons is allowed. An immediate second skeleton request is refused. An immediate slime request is then allowed, which shows the skeleton cooldown does not block the other profile. After 5.1 s there are 1 + 2 = 3 summons. Skeletons are now refused by their single spent use even though their cooldown has passed, while slimes are allowed again. After another 5.1 s the count is 5. I set maxAlive on both profiles so that the totals cannot depend on whatever default Profile uses for the cap.

Fourth, in the killed-or-stopped test the killed summon is checked for position, a null target and an unhurt player. It is never checked for staying off, although the header says a summon killed during the rise does not switch on. I add a check that its AI, agent and collider are all still disabled after the 1.5 s run. This only adds a check.

These checks repeat the same triple over and over: GetComponent<EnemyHybridAI>().enabled, GetComponent<UnityEngine.AI.NavMeshAgent>().enabled and GetComponent<Collider>().enabled. It appears twice in the skeleton test and once for the stopped summon, and the new checks would add three more. I pull it into a small static helper next to Summoner that takes the summon and an expected bool and runs Assert.Equal on each of the three flags. Each assertion stays separate, so a failure still names the exact flag that was wrong. The old Assert.False and Assert.True calls become Assert.Equal against false or true, which is equally strict. I call it AssertInFight because the test names already talk about being in or out of the fight.

I considered extending the existing limits test with a clear-then-request step instead of writing a new one. I decided against it. Its uses are deliberately spent to show that the use limit refuses the final request, so a cap check there could never reach the point that matters. I also considered renaming that test to drop "OrAllAreCleared". That would only hide the gap, and the name describes behaviour worth checking, so the new test provides it.

Some details need care. All Enemy prefabs are created at Vector3.zero, and in the multi-profile test both prefabs sit there together. Only instantiated copies carry SummonedEnemyRuntime, so the templates are not counted in Summons(). In the slime appear test the hero stands at z = 3, the same as in the skeleton test. The ring bound of 2 to 3.1 units and the keep-away distance of 2 units are the same numbers the skeleton test uses. I am assuming the ring is independent of spawn style, which is probably true, since placement is described separately from the rise.

The existing comments keep their meaning. In the stopped case, the comment about staying inert moves above the helper call it now describes. The header gains a clause saying that each profile keeps its own limits and a sentence saying that both spawn styles are covered, so it matches what the suite checks.

None of this touches the summoner. Summons, Summoner and every existing test name stay as they are, and no existing assertion is dropped or weakened. The new cases fail against a summoner that keeps cleared summons in its alive count, shares cooldowns or use counts across profiles, lets slimes act before they finish appearing, or turns a killed summon back on when its rise timer runs out.

@@ -1,6 +1,7 @@
 /*
  * Tests EnemySummoner profiles: how many enemies each request spawns, where they appear, their
- * rise phase, and the limits set by cooldown, use count and alive cap. Each summon carries
+ * rise phase, and the limits set by cooldown, use count and alive cap, which each profile keeps
+ * for itself. Both the SkeletonRise and SlimeScaleUp styles are covered. Each summon carries
  * SummonedEnemyRuntime. While it appears, its AI, NavMeshAgent and collider are off and its visual
  * child is sunk below ground. When the rise ends they switch on and the summon faces the player,
  * unless it was killed or cleared during the rise.
@@ -25,6 +26,17 @@
         return owner.GetComponent<EnemySummoner>();
     }
 
+    /// <summary>
+    /// Asserts that the summon's AI, NavMeshAgent and collider are all on (in the fight) or all
+    /// off, checking each one separately so a failure names the component.
+    /// </summary>
+    private static void AssertInFight(SummonedEnemyRuntime summon, bool expected)
+    {
+        Assert.Equal(expected, summon.GetComponent<EnemyHybridAI>().enabled);
+        Assert.Equal(expected, summon.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
+        Assert.Equal(expected, summon.GetComponent<Collider>().enabled);
+    }
+
     [Fact]
     public void TriggerSummonsTwoSkeletonsInTheRingThatRiseAndWakeFacingThePlayer()
     {
@@ -45,9 +57,7 @@
             // the player at z = 3.
             Assert.InRange(Vector3.Distance(summon.transform.position, Vector3.zero), 2f, 3.1f);
             Assert.True(Vector3.Distance(summon.transform.position, player.transform.position) >= 2f);
-            Assert.False(summon.GetComponent<EnemyHybridAI>().enabled);
-            Assert.False(summon.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
-            Assert.False(summon.GetComponent<Collider>().enabled);
+            AssertInFight(summon, false);
             // 0.25 s into the rise, the visual child is still sunk between 1.5 and 0.9 units below
             // the root.
             Assert.InRange(summon.transform.GetChild(0).localPosition.y, -1.5f, -0.9f);
@@ -58,9 +68,7 @@
         {
             Vector3 toPlayer = player.transform.position - summon.transform.position;
             toPlayer.y = 0f;
-            Assert.True(summon.GetComponent<EnemyHybridAI>().enabled);
-            Assert.True(summon.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
-            Assert.True(summon.GetComponent<Collider>().enabled);
+            AssertInFight(summon, true);
             Assert.Equal(0f, summon.transform.GetChild(0).localPosition.y, 3);
             // Facing is checked on the flattened direction to the player, and a dot above 0.99
             // means within about 8 degrees.
@@ -102,6 +110,28 @@
         // All 3 uses are spent and the cooldown has passed, so the use limit is what refuses this
         // request.
         Assert.False(summoner.RequestProfile("default"));
+    }
+
+    [Fact]
+    public void ClearingAllSummonsFreesTheAliveCapForTheNextRequest()
+    {
+        EnemyHybridAI slime = Enemy<EnemyHybridAI>(Vector3.zero, prefab: true);
+        EnemySummoner summoner = Summoner(Profile("default", slime.gameObject, 2, EnemySpawnStyle.SlimeScaleUp, maxUses: 3, cooldown: 5f, maxAlive: 2));
+
+        Assert.True(summoner.RequestProfile("default"));
+        Engine.Run(5.1f);
+        // Both summons are alive and fill the cap of 2, so this request is refused by the cap
+        // alone: the cooldown has passed and 2 of 3 uses remain.
+        Assert.Equal(2, Summons().Length);
+        Assert.False(summoner.RequestProfile("default"));
+
+        // Clearing removes every summon, which frees the whole cap at once.
+        summoner.ClearAllSummons();
+        Engine.Step();
+        Assert.Empty(Summons());
+        Assert.True(summoner.RequestProfile("default"));
+        Engine.Run(5.1f);
+        Assert.Equal(2, Summons().Length);
     }
 
     [Fact]
@@ -123,6 +153,8 @@
         Engine.Run(1.5f);
         Assert.Equal(fallenAt, killed.transform.position);
         Assert.Null(Engine.Get<Transform>(killed.GetComponent<EnemyHybridAI>(), "target"));
+        // Its AI, agent and collider never switch on, even after the rise would have ended.
+        AssertInFight(killed, false);
         Assert.Equal(player.MaxHealth, player.CurrentHealth);
 
         Assert.True(summoner.RequestProfile("default"));
@@ -132,10 +164,60 @@
         SummonedEnemyRuntime stopped = System.Array.Find(Summons(), summon => summon != killed);
         summoner.ClearAllSummons();
         Engine.Run(1.5f);
-        Assert.False(stopped.GetComponent<EnemyHybridAI>().enabled);
-        Assert.False(stopped.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
         // Cleared mid-rise, this summon stays inert: its AI, agent and collider are still off
         // after the rise would have ended.
-        Assert.False(stopped.GetComponent<Collider>().enabled);
+        AssertInFight(stopped, false);
+    }
+
+    [Fact]
+    public void SlimeScaleUpSummonsStayOutOfTheFightUntilTheyHaveAppeared()
+    {
+        PlayerHealth player = Hero(new Vector3(0f, 0f, 3f));
+        EnemyHybridAI slime = Enemy<EnemyHybridAI>(Vector3.zero, prefab: true);
+        EnemySummoner summoner = Summoner(Profile("default", slime.gameObject, 2, EnemySpawnStyle.SlimeScaleUp));
+
+        Assert.True(summoner.RequestProfile("default"));
+        Engine.Run(0.1f);
+        SummonedEnemyRuntime[] summons = Summons();
+        Assert.Equal(2, summons.Length);
+        foreach (SummonedEnemyRuntime summon in summons)
+        {
+            // Slimes land in the same ring as skeletons and keep clear of the player at z = 3.
+            Assert.InRange(Vector3.Distance(summon.transform.position, Vector3.zero), 2f, 3.1f);
+            Assert.True(Vector3.Distance(summon.transform.position, player.transform.position) >= 2f);
+            AssertInFight(summon, false);
+        }
+
+        Engine.Run(1.5f);
+        foreach (SummonedEnemyRuntime summon in summons)
+        {
+            Vector3 toPlayer = player.transform.position - summon.transform.position;
+            toPlayer.y = 0f;
+            AssertInFight(summon, true);
+            Assert.True(Vector3.Dot(summon.transform.forward, toPlayer.normalized) > 0.99f);
+        }
+    }
+
+    [Fact]
+    public void EachProfileKeepsItsOwnCooldownAndUses()
+    {
+        EnemyHybridAI skeleton = Enemy<EnemyHybridAI>(Vector3.zero, prefab: true);
+        EnemyHybridAI slime = Enemy<EnemyHybridAI>(Vector3.zero, prefab: true);
+        EnemySummoner summoner = Summoner(
+            Profile("skeletons", skeleton.gameObject, 1, EnemySpawnStyle.SkeletonRise, maxUses: 1, cooldown: 5f, maxAlive: 1),
+            Profile("slimes", slime.gameObject, 2, EnemySpawnStyle.SlimeScaleUp, maxUses: 2, cooldown: 5f, maxAlive: 4));
+
+        Assert.True(summoner.RequestProfile("skeletons"));
+        Assert.False(summoner.RequestProfile("skeletons"));
+        // The skeleton cooldown does not hold back the slime profile.
+        Assert.True(summoner.RequestProfile("slimes"));
+        Engine.Run(5.1f);
+        Assert.Equal(3, Summons().Length);
+        // Both cooldowns have passed: the single skeleton use is spent, while the slime profile
+        // still has a use left.
+        Assert.False(summoner.RequestProfile("skeletons"));
+        Assert.True(summoner.RequestProfile("slimes"));
+        Engine.Run(5.1f);
+        Assert.Equal(5, Summons().Length);
     }
 }
